When an API call goes wrong in these integration tests, the test output often hides why. A call that fails with an empty body gives a blank assertion message. An answer that isn't a JSON object gives a parser error that doesn't say which call was made. When an action reports failure in its body and carries no data, the test dies on a null argument and the API's own error message is lost. We want every such failure to show what was called or what came back, so it can be diagnosed from the output. Tests that pass today must keep passing.

The helpers in this factory are what tests use to reach the API, so whatever they say on failure is usually all anyone sees. Three paths say too little. Send asserts IsSuccessStatusCode with only the body text as its message, then hands that text straight to JObject.Parse. GetPage and DataOf take a value out of the answer and pass it to a parser or a cast without asking whether it is there at all.

The first path is easy to picture with a mistyped route. If GET /api/Carers/List comes back as 404 with an empty body, text is empty and the assertion fails with no explanation: neither the status nor the address appears. With the new message the same call reads "GET /api/Carers/List answered 404 NotFound: ", followed by the body when there is one. That points at the route immediately.

The second path is a success status with a body that is not a JSON object, such as an HTML page or nothing at all. JObject.Parse throws a JsonReaderException that talks about a character or a path and never mentions the request. I wrap that in ParseAnswer, which throws another JsonReaderException carrying the call, the parser's own message and the text, with the first exception kept as the inner one. Keeping the exception type means anything that looks for it still finds it, and the parser's detail is not lost.

The third path matters most, because this API reports ordinary failures inside a successful response. Tests already rely on that: they read ErrorMessage from the result of Get and Post, and one checks that IsSuccess is false. Take an answer of IsSuccess false, ErrorMessage "Banner Image not found." and Data null. Today DataOf casts Data to a null string, and JToken.Parse throws an ArgumentNullException, which says nothing about the banner image. With the change the test fails with "The answer has no Data: " and then the whole answer, error message included.

The obvious alternative is to have Send assert IsSuccess as well. I reject it because the tests that expect a refusal call Send through Get and Post and then inspect the returned object, so they would all start failing. The right moment to complain is when a test asks for data that did not arrive, and that is in DataOf and GetPage. For the same reason I look at the missing value and not at IsSuccess, so an answer that reports failure but still carries Data parses just as it does now.

GetPage needs the check twice, since it reads data and totalCount, and a missing totalCount currently breaks in the cast to int. One small extension, Required, covers both names and DataOf too. It treats an absent property and an explicit JSON null alike, because either one is fatal under the present lines. It prints the complete answer instead of picking out an error field: the paged actions use camelCase names while DataOf reads a PascalCase one, so the error field's spelling probably differs as well.

Some cases stay as they are on purpose. Data that is an empty string, or text that is not JSON, still reaches the parser and fails there with its own exception, because a value did arrive and only its content is wrong. The one difference a caller could notice is the kind of failure for missing data: an xUnit assertion failure replaces an argument exception. A test would have to expect that exception deliberately to be affected, and that is unlikely for a helper like this.

The data checks can be pinned without a server by calling DataOf on hand-built JObjects: one with Data holding "[1,2]" should give two items, and one with Data null and an ErrorMessage should fail with that message in the text. Through the factory, a Get on an unknown route should fail with the method, the address and 404 in its message. An action that refuses with a success status should still return its object from Send untouched.

@@ -38,6 +38,8 @@
         }
 
         // Calls an action that answers with a ResponseModel.
+        // An answer with an error status, or one that is no JSON object, fails the test and names the call.
+        // A ResponseModel that reports a failure is returned like any other: tests look into those too.
         // A body that is HttpContent (a form, say) is sent as it is; any other body as JSON.
         public async Task<JObject> Send(HttpMethod method, string url, object body = null)
         {
@@ -46,18 +48,34 @@
                 request.Content = body as HttpContent ?? new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             var response = await CreateClient().SendAsync(request);
             var text = await response.Content.ReadAsStringAsync();
-            Assert.True(response.IsSuccessStatusCode, text);
-            return JObject.Parse(text);
+            var call = $"{method} {url}";
+            Assert.True(response.IsSuccessStatusCode, $"{call} answered {(int)response.StatusCode} {response.StatusCode}: {text}");
+            return ParseAnswer(call, text);
+        }
+
+        // The parser's own message tells neither the call nor the text (an HTML page, say), so both are added to it.
+        private static JObject ParseAnswer(string call, string text)
+        {
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new JsonReaderException($"{call} did not answer with a JSON object. {e.Message} The answer: {text}", e);
+            }
         }
 
         public Task<JObject> Get(string url) => Send(HttpMethod.Get, url);
         public Task<JObject> Post(string url, object body = null) => Send(HttpMethod.Post, url, body);
 
         // Calls a paged action: its Data as rows and its TotalCount.
+        // An answer that lacks one of them fails the test and is shown whole.
         public async Task<(JArray Rows, int TotalCount)> GetPage(string url)
         {
             var result = await Get(url);
-            return (JArray.Parse((string)result["data"]), (int)result["totalCount"]);
+            var rows = JArray.Parse((string)result.Required("data"));
+            return (rows, (int)result.Required("totalCount"));
         }
 
         public override async ValueTask DisposeAsync()
@@ -71,6 +89,15 @@
     public static class ResponseExtensions
     {
         // The ResponseModel's Data, itself JSON.
-        public static JToken DataOf(this JObject response) => JToken.Parse((string)response["Data"]);
+        // An answer without Data fails the test and is shown whole, with the error message the API gave.
+        public static JToken DataOf(this JObject response) => JToken.Parse((string)response.Required("Data"));
+
+        // A value the test cannot go on without: absent and null both count as missing.
+        internal static JToken Required(this JObject response, string name)
+        {
+            var value = response[name];
+            Assert.True(value != null && value.Type != JTokenType.Null, $"The answer has no {name}: {response}");
+            return value;
+        }
     }
 }
